The rule for the next document number is written out twice, once for NIR numbers and once for exit documents, and the copies could drift apart. State the rule in one place, while both public methods keep their signatures and return the same numbers as today.

Both getNextNrNir and getNextNrDocIesire run a max() query for a year and a domain, compare the scalar with DBNull.Value, return 1 when it matches, and otherwise return the converted value plus one. Only the SQL text and the declared return type differ. The numbering rule therefore lives in two identical blocks, and someone who adjusts the empty-year case or the conversion in one of them can easily miss the other.

I want the query text to stay in each public method, because that is where they really differ: one takes max(nr_nir), the other max(nr_doc) restricted to tip_inregistrare = 1. The shared part moves into a private method that takes the command text, the year and the domain. I could go further and build the SQL from a column name and an optional filter, but that would hide two readable statements behind string assembly and gain little. Both queries bind the year first and the domain second, so one argument order serves them both.

The detail that needs care is the return type. getNextNrDocIesire is declared long, yet it converts with Convert.ToInt32 and adds one in int arithmetic, so widening happens only on return. An int helper keeps exactly that, including the OverflowException for a stored number beyond the int range. Moving to Convert.ToInt64 would change what happens for such values, and that is a separate decision. The two public signatures stay as they are, so callers have nothing to adapt.

For example, if the highest nr_nir for a year and domain is 41, the present code returns 42, and so does the shared method. If no document matches, the scalar is DBNull and both versions return 1. A test should pin those two cases for each public method, and also check that a document with another tip_inregistrare does not raise the exit number.

@@ -288,23 +288,26 @@
 		/// nr_nir in that year is 41, the result is 42.
 		/// </summary>
 		public int getNextNrNir(int anul, int codDomeniu) {
-			object val = executeScalarCommand("select max(nr_nir) from documente where extract(year from data_doc) = ? and cod_domeniu = ?", anul, codDomeniu);
+			return getNextNrFromMax("select max(nr_nir) from documente where extract(year from data_doc) = ? and cod_domeniu = ?", anul, codDomeniu);
+		}
+
+		/// <summary>
+		/// Same max-plus-one rule, but only for documents with tip_inregistrare = 1, counted
+		/// separately per year and domain.
+		/// </summary>
+		public long getNextNrDocIesire(int anul, int codDomeniu) {
+			return getNextNrFromMax("select max(nr_doc) from documente where extract(year from data_doc) = ? and cod_domeniu = ? and tip_inregistrare = 1", anul, codDomeniu);
+		}
+
+		/// <summary>
+		/// Runs a max() query whose two placeholders are the year and the domain, in that order,
+		/// and returns the number after the maximum, or 1 when no row matches.
+		/// </summary>
+		private int getNextNrFromMax(string maxCommand, int anul, int codDomeniu) {
+			object val = executeScalarCommand(maxCommand, anul, codDomeniu);
 			if (val == DBNull.Value)
 				return 1;
-			else
-				return Convert.ToInt32(val) + 1;
-		}
-
-		/// <summary>
-		/// Same max-plus-one rule, but only for documents with tip_inregistrare = 1, counted
-		/// separately per year and domain.
-		/// </summary>
-		public long getNextNrDocIesire(int anul, int codDomeniu) {
-			object val = executeScalarCommand("select max(nr_doc) from documente where extract(year from data_doc) = ? and cod_domeniu = ? and tip_inregistrare = 1", anul, codDomeniu);
-			if (val == DBNull.Value)
-				return 1;
-			else
-				return Convert.ToInt32(val) + 1;
+			return Convert.ToInt32(val) + 1;
 		}
 
 		/// <summary>
